Validating a script today only tells the author whether the source compiles. A script with no usable Script.ExecuteAsync validates as successful, then fails as soon as it is compiled for real. Validation should fail such a script, including one that declares several public static ExecuteAsync overloads, with the same fatal entry point message a full compile gives. Checking the method's signature is not part of this.

In validation mode Compile returns results.Success and the diagnostics straight after the emit. Nothing on that path asks whether the script has an entry point. That question comes up only on the full path, where the assembly is loaded, the type is looked up with GetType, the method with GetMethod, and a null result becomes a Severity.Fatal diagnostic at 0, 0. So the one rule every script must meet beyond being valid C# is the one validation does not check, and an author learns about it only when the script is compiled for use.

I could load the assembly during validation and reuse the reflection lookup, but validation returns before any assembly is loaded, and I want to keep it that way: checking a draft should not leave an assembly in the process. The compilation object already knows every declared type and method, so a symbol query answers the question without loading anything. The price is that the rule now exists in two forms, so HasEntryPoint has to follow the reflection lookup closely, and a comment beside GetType says so. The message itself moves into one small helper, so both paths report identical text.

Matching the lookup decides the details. GetType is called with ignoreCase true and a bare name, so I compare names without regard to case and look only at types directly in the global namespace. I compare MetadataName because a generic Script<T> has a different metadata name and the bare name does not find it. The method name stays case-sensitive, and the method must be public and static. GetMethod by name throws an AmbiguousMatchException when overloads differ in signature, so I require exactly one match, not at least one.

Take a source holding only a class Program with a public static Run method. Under the present lines validation returns success true and says nothing about the entry point, while a full compile returns success false with "Script does not contain a valid or expected entry point." With the new check validation returns success false and adds that same diagnostic. A class named script with one public static ExecuteAsync still validates, as does an internal Script class, because the reflection lookup does not require the type to be public. Source that does not compile gets only its compiler diagnostics, since the check runs only when results.Success is true.

One gap stays on purpose: a single ExecuteAsync with the wrong parameters still validates, and CreateDelegate rejects it later. Comparing against ScriptDelegate through symbols would mean repeating the delegate binding rules, and a mistake there would turn away scripts that work. Tests should pin validation for a missing class, a class inside a namespace, a non-public or instance method, two overloads, a lower-case class name and a correct script, and should check that the entry point in the result stays null throughout.

@@ -165,6 +165,14 @@
         // when the source compiles.
         if (definition.Validate)
         {
+            // Source that fails to compile already has its own errors, so the entry point is only
+            // checked once the emit succeeds.
+            if (results.Success && !HasEntryPoint(compilation))
+            {
+                diagnostics.Add(MissingEntryPoint());
+                return new(success: false, entryPoint: null, diagnostics);
+            }
+
             return new(results.Success, entryPoint: null, diagnostics);
         }
 
@@ -175,20 +183,42 @@
 
         // GetType is called with throwOnError false and ignoreCase true, so a class named script
         // also matches and a missing type gives null instead of an exception. The bare name only
-        // finds a type declared outside any namespace.
+        // finds a type declared outside any namespace. HasEntryPoint follows the same rules for
+        // validation, so keep the two in step.
         Type? type = Assembly.Load(((MemoryStream)output).GetBuffer()).GetType(DefaultClassName, false, true);
         var entryPoint = type?.GetMethod(DefaultEntryPoint, BindingFlags.Static | BindingFlags.Public)
                               ?.CreateDelegate<ScriptDelegate>();
 
         if (entryPoint is null)
         {
-            diagnostics.Add(new(Severity.Fatal,
-                                "Script does not contain a valid or expected entry point.",
-                                0, 0));
+            diagnostics.Add(MissingEntryPoint());
             return new(success: false, entryPoint: null, diagnostics);
         }
 
         return new(results.Success, entryPoint, diagnostics);
+    }
+
+    /// <summary>
+    /// Looks for the entry point in the compiled symbols, without loading an assembly. The
+    /// signature is not compared with ScriptDelegate.
+    /// </summary>
+    private static bool HasEntryPoint(Compilation compilation)
+    {
+        // Exactly one match is required, because looking up an overloaded method by name alone
+        // is ambiguous when the entry point is bound.
+        return compilation.Assembly.GlobalNamespace
+                          .GetTypeMembers()
+                          .Where(x => string.Equals(x.MetadataName, DefaultClassName, StringComparison.OrdinalIgnoreCase))
+                          .SelectMany(x => x.GetMembers(DefaultEntryPoint))
+                          .OfType<IMethodSymbol>()
+                          .Count(x => x.IsStatic && x.DeclaredAccessibility == Accessibility.Public) == 1;
+    }
+
+    private static ScriptDiagnostic MissingEntryPoint()
+    {
+        return new(Severity.Fatal,
+                   "Script does not contain a valid or expected entry point.",
+                   0, 0);
     }
 
     private static ScriptDiagnostic ToScriptDiagnostic(Diagnostic diagnostic)
